In the three long division styles that draw a pair of operators, "left/\right", "left)(right" and ":right=right", the characters are fixed. A program that wants ":right=right" with a division sign in place of the colon, as many schoolbooks print it, cannot get it without giving up the style. Let code that builds a long division choose its own text for either operator of the pair, independently, before the style context is applied. A null or empty choice means the style's usual character. Long divisions that choose nothing, and styles without a pair, must come out as they do now.

ApplyContext compares longDivStyle with three exact strings, and for each match it calls addSymbol twice with literal characters. "left/\right" gives a slash and a backslash, "left)(right" gives a closing and then an opening parenthesis, and ":right=right" gives a colon and an equals sign. The style therefore decides two separate things at once: that there is a pair, and which characters make it up. Nothing in that branch lets a caller influence the second without losing the first.

The gap is most obvious for ":right=right". Where a division is written in a line, the sign between the numbers varies by country and by textbook, and a colon is only one convention. The arrangement is still the one the style names; only the glyph differs. So I want the style to go on choosing whether a pair exists and what it defaults to, with the caller able to replace either character.

The obvious alternative is to put the symbols into the style string, for example by accepting a variant of ":right=right" with another character in it. I reject that because the string has other readers. MLongDivBox takes its notation from kx(), and MathMLWriter writes kx() out as the longdivstyle attribute. A home-made style value would reach both, and the written markup would hold a value that other MathML software has no reason to understand. Keeping the replacement in its own fields leaves kx() and lx() exactly as they are.

Another option is a protected hook that subclasses override to supply the characters. That is a poor fit, since MathMLTranslator creates the element directly with new LongDivisionElement(parent), so a subclass would never be used for parsed input. A plain getter and setter for each symbol matches how the style is already handled, and works on an element whoever built it.

I call the two symbols first and second, not left and right or opening and closing. In "left)(right" the first is a closing parenthesis, and in ":right=right" neither one opens anything, so the order in which they are added is the only description that is true of all three styles. The choice is made in one small helper, addSymbols, which takes the two defaults and puts the replacement in place of each where one is set. The three branches then state only their defaults, and the rule cannot drift between them.

Take longDivStyle ":right=right" with the first symbol set to "÷" and the second left alone. Under the present lines there is nowhere to put that "÷", and the operators added are ":" and "=". Under the new lines addSymbols receives ":" and "=", finds firstSymbol set and secondSymbol null, and adds "÷" and then "=". With neither set, the same style still adds ":" and "=", in that order and before base.ApplyContext.

Now take "lefttop" with both symbols set. None of the three comparisons matches, so addSymbols is never reached and no operator is added, just as today. The replacements sit unused on the element and take effect only if a paired style is in force when ApplyContext runs. I think that is better than rejecting the setting, because a caller can then set the symbols before the style is known, and the order of the two calls does not matter.

The empty string needs a decision. It could mean that the operator should be left out, but the box that lays out the division probably relies on both operators being there, and an operator with no text is unlikely to be useful either. The setters therefore store null for an empty string, which brings the default back, and the getter then returns null too. Any other text is kept as given, including more than one character; I do not judge what a sensible symbol is.

Timing is the other limit. The operators are created while ApplyContext runs, so a symbol set afterwards does not alter operators that already exist. I state this in the comment on the setters so that it does not come as a surprise. The replacement also does not travel with saved markup: the writer handles a fixed set of attributes, and MathML has none for this. It stays a rendering choice made by the program, which has to make it again after reading a document back in.

Tests should pin down the defaults first: each of the three styles with nothing set yields its present pair in its present order. Then they should replace only the first, only the second, and both, and check that the untouched one keeps its default. A case with "lefttop" and both symbols set should show no extra operators. Finally, setting a symbol and then passing null or an empty string should restore the default, and kx() should return the same style string throughout.

@@ -2,7 +2,8 @@
  * Holds the parts of a long division. The first child added becomes the divisor, the second
  * becomes the result, and each later child goes into a StackElement that the constructor creates
  * as the first child. The style string decides two things: whether the result sits in that stack
- * or directly among the children, and whether ApplyContext adds paired operator symbols. Most of
+ * or directly among the children, and whether ApplyContext adds paired operator symbols. The style
+ * supplies the default text of those two symbols, and a caller can replace either of them. Most of
  * the remaining getters and setters pass straight through to the stack.
  */
 using System;
@@ -12,6 +13,12 @@
 	{
 		
 		private System.String longDivStyle;
+		
+		// Replacements for the two operators of a paired style, in the order in which they are added.
+		// Null keeps the symbol that the style itself asks for.
+		private System.String firstSymbol;
+		
+		private System.String secondSymbol;
 		
 		private MathMLElement divisor;
 
@@ -69,20 +76,24 @@
 			// other children; the style match is exact and case-sensitive.
 			if ("left/\\right".Equals(longDivStyle))
 			{
-				addSymbol("/");
-				addSymbol("\\");
+				addSymbols("/", "\\");
 			}
 			else if ("left)(right".Equals(longDivStyle))
 			{
-				addSymbol(")");
-				addSymbol("(");
+				addSymbols(")", "(");
 			}
 			else if (":right=right".Equals(longDivStyle))
 			{
-				addSymbol(":");
-				addSymbol("=");
+				addSymbols(":", "=");
 			}
 			base.ApplyContext(dZ);
+		}
+		
+		private void addSymbols(System.String firstDefault, System.String secondDefault)
+		{
+			// Each symbol is chosen on its own, so replacing one leaves the other at its default.
+			addSymbol(firstSymbol != null ? firstSymbol : firstDefault);
+			addSymbol(secondSymbol != null ? secondSymbol : secondDefault);
 		}
 		
 		private void addSymbol(System.String symbol)
@@ -104,6 +115,29 @@
 			longDivStyle = N1;
 		}
 		
+		// The symbol setters matter only for the styles that have paired operators, and must be called
+		// before ApplyContext, which creates the operators. Null or an empty string restores the
+		// default of the style. The getters return null when no replacement is set.
+		public virtual System.String GetFirstSymbol()
+		{
+			return firstSymbol;
+		}
+		
+		public virtual void SetFirstSymbol(System.String symbol)
+		{
+			firstSymbol = System.String.IsNullOrEmpty(symbol) ? null : symbol;
+		}
+		
+		public virtual System.String GetSecondSymbol()
+		{
+			return secondSymbol;
+		}
+		
+		public virtual void SetSecondSymbol(System.String symbol)
+		{
+			secondSymbol = System.String.IsNullOrEmpty(symbol) ? null : symbol;
+		}
+		
 		public virtual IMathMLNode mx()
 		{
 			return divisor;
